In the list of supported device operations, the firmware update and restart entries for the EOS device families are almost identical. Each one spells out the same operating system, operation type and operation name over seven lines, and only the device family and the actor differ. That makes it hard to see which actor serves which family, and easy to pair the wrong type and name when a family is added. State those shared values once per operation, so that each of these entries shows only its family and actor. The registered operations, their values and their order must stay exactly as they are.

The update and restart sections of this list are written as full constructor calls. Each call passes five values: operating system, device family, operation type, operation name and actor type. For the EOS families the first, third and fourth never vary within a section, so an entry takes seven lines to say two things. There are five such entries for firmware update and five for restart, which makes seventy lines carrying ten family and actor pairs.

The cost is mostly in reading. What a maintainer wants from this part of the list is a mapping from family to actor, and that mapping is spread over lines that look the same from one entry to the next. A wrong line in the middle of an entry does not stand out. DeviceOperationType.UPDATE belongs with DeviceOperationName.DEVICE_FIRMWARE_UPDATE and DeviceOperationType.RESTART belongs with DeviceOperationName.DEVICE_RESTART, but nothing ties them together; each copy has to get the pairing right on its own.

I want the pairing to exist once per operation. Two small private static methods do that: EosFirmwareUpdate and EosRestart. Each takes a DeviceFamily and a Type and returns the DeviceOperationMetaInfo with the operating system, operation type and operation name already filled in. An entry then becomes a single line with the family next to its actor, which is the table a reader is looking for.

Taking the first update entry as an example, the present lines construct a DeviceOperationMetaInfo from SCALANCE_OS_EOS, the Msps family, UPDATE, DEVICE_FIRMWARE_UPDATE and typeof(FirmwareUpdateMspsOperationActor). With the new lines, EosFirmwareUpdate receives that family and that actor type and calls the same constructor with the same five values in the same order. The resulting element is equivalent, and it sits at the same position in the list.

The MspsW family is the more interesting example. Its update entry uses FirmwareUpdateMspsOperationActor, the same actor as the plain Msps family, while its restart entry uses RestartDeviceMspsWOperationActor, an actor of its own. Today that asymmetry is buried at the bottom of two long entries. Afterwards EosFirmwareUpdate still gets the shared actor and EosRestart still gets the specific one, and the difference is visible at a glance. I must not tidy it into a uniform pattern, because that would change which actor runs.

That asymmetry also argues against one method that registers a family for both operations at once. Such a method would have to return two elements, and it would pull update and restart entries next to each other, changing the order of the list. Keeping one method per operation leaves the two sections where they are and fits the collection initializer, which adds one element per expression.

Another option is a single general method that also takes the operating system, the type and the name. That would merely rename the constructor and leave every repeated value at the call site. A loop over an array of families is no better: the MspsW update entry comes after entries for other operating systems, so a loop would either move it or need splitting, and the actors would still have to be listed alongside.

I fix the operating system inside the methods and put Eos in their names on purpose. The neighbouring entries for SCALANCE_OS_ANY and SCALANCE_OS_ROS6 are where that value carries information, so they keep the full constructor form. Widening the methods to cover them would put the operating system back as an argument in all ten lines that do not need it. Other kinds of operation, such as the DEVICE_FIRMWARE_UPLOAD entry that closes the list, are a separate matter and stay untouched.

Order deserves care. JobExecutionParentActor hands DeviceOperations to DeviceOperationActorFactory.UpDateDeviceOperations, and the factory has code that removes the first element of a set of matches. Whether position matters there still has to be checked, but I do not need to rely on the answer: a collection initializer adds its elements in the order they are written, and every new call stands exactly where the old constructor call stood.

Static initialization is the other point to get right. The list is filled while the class initializes its static fields, and the new calls run during that step. Methods are safe there, because they need no initialization of their own. Had I used delegate fields declared below the list, they would still be null when the list is built, since static field initializers run in textual order. The two methods also read no other static state of this class.

The methods need the Type class in their signatures, so the file gains a using directive for System. I considered whether this could disturb the partially qualified names, since the last entry refers to IO.FileTransferManagement. It does not: a using directive for a namespace imports the types in it, not its nested namespaces, so System.IO does not become reachable as plain IO. A clash between some type in System and a short name used here is conceivable but unlikely, and the compiler would report it at once.

The parameter type is DeviceFamily itself. The way its members are passed suggests an enum, so it is probably usable as a parameter as it stands; a build settles that. The actor stays a Type argument rather than a generic type parameter, because the entries already use typeof and I see no benefit in a second notation within one list. Any checks the constructor makes on its arguments still apply, since it is still the constructor that receives them.

For callers nothing changes. JobExecutionTests passes DeviceOperations to the factory in the same way as the parent actor, and that line compiles and receives a list with the same contents as before. Both new methods are private, so the public surface of the class does not grow. One thing does shift: an exception thrown by the constructor would show one more frame in its stack trace, which no caller should depend on.

A test worth having would pin the mapping rather than the methods. For each of the five EOS families it would look up the update and the restart element and compare all five values, with the MspsW pair as the case most likely to catch a slip: FirmwareUpdateMspsOperationActor for the update, RestartDeviceMspsWOperationActor for the restart. Comparing the sequence of family and operation name across the two sections would guard the order too. Such a test should pass equally on the present lines, which is precisely what makes it a useful check on this refactoring.

@@ -1,5 +1,6 @@
 using Ixvalia.Pni.Core.Interfaces;
 using Ixvalia.Pni.IO.FirmwareManagement;
+using System;
 using System.Collections.Generic;
 
 namespace Ixvalia.Pni.DeviceConfigurations
@@ -27,34 +28,10 @@
 
 
             // Firmware Updates
-            new DeviceOperationMetaInfo(
-                DeviceOperatingSystem.SCALANCE_OS_EOS,
-                DeviceFamily.ScalanceMsps,
-                DeviceOperationType.UPDATE,
-                DeviceOperationName.DEVICE_FIRMWARE_UPDATE,
-                typeof(FirmwareUpdateMspsOperationActor)
-            ),
-            new DeviceOperationMetaInfo(
-                DeviceOperatingSystem.SCALANCE_OS_EOS,
-                DeviceFamily.ScalanceVxWorks200W,
-                DeviceOperationType.UPDATE,
-                DeviceOperationName.DEVICE_FIRMWARE_UPDATE,
-                typeof(FirmwareUpdateVxWorksWOperationActor)
-            ),
-            new DeviceOperationMetaInfo(
-                DeviceOperatingSystem.SCALANCE_OS_EOS,
-                DeviceFamily.ScalanceVxWorks200,
-                DeviceOperationType.UPDATE,
-                DeviceOperationName.DEVICE_FIRMWARE_UPDATE,
-                typeof(FirmwareUpdateVxWorks200OperationActor)
-            ),
-            new DeviceOperationMetaInfo(
-                DeviceOperatingSystem.SCALANCE_OS_EOS,
-                DeviceFamily.ScalanceVxWorks300400,
-                DeviceOperationType.UPDATE,
-                DeviceOperationName.DEVICE_FIRMWARE_UPDATE,
-                typeof(FirmwareUpdateVxWorks300400OperationActor)
-            ),
+            EosFirmwareUpdate(DeviceFamily.ScalanceMsps, typeof(FirmwareUpdateMspsOperationActor)),
+            EosFirmwareUpdate(DeviceFamily.ScalanceVxWorks200W, typeof(FirmwareUpdateVxWorksWOperationActor)),
+            EosFirmwareUpdate(DeviceFamily.ScalanceVxWorks200, typeof(FirmwareUpdateVxWorks200OperationActor)),
+            EosFirmwareUpdate(DeviceFamily.ScalanceVxWorks300400, typeof(FirmwareUpdateVxWorks300400OperationActor)),
             new DeviceOperationMetaInfo(
                 DeviceOperatingSystem.SCALANCE_OS_ANY,
                 DeviceFamily.NornedexROX2,
@@ -69,43 +46,13 @@
                 DeviceOperationName.DEVICE_FIRMWARE_UPDATE,
                 typeof(FirmwareUpdateRosOperationActor)
             ),
-            new DeviceOperationMetaInfo(
-                DeviceOperatingSystem.SCALANCE_OS_EOS,
-                DeviceFamily.ScalanceMspsW,
-                DeviceOperationType.UPDATE,
-                DeviceOperationName.DEVICE_FIRMWARE_UPDATE,
-                typeof(FirmwareUpdateMspsOperationActor)
-            ),
+            EosFirmwareUpdate(DeviceFamily.ScalanceMspsW, typeof(FirmwareUpdateMspsOperationActor)),
 
             // Restart device
-            new DeviceOperationMetaInfo(
-                DeviceOperatingSystem.SCALANCE_OS_EOS,
-                DeviceFamily.ScalanceMsps,
-                DeviceOperationType.RESTART,
-                DeviceOperationName.DEVICE_RESTART,
-                typeof(RestartDeviceMspsOperationActor)
-            ),
-            new DeviceOperationMetaInfo(
-                DeviceOperatingSystem.SCALANCE_OS_EOS,
-                DeviceFamily.ScalanceVxWorks200W,
-                DeviceOperationType.RESTART,
-                DeviceOperationName.DEVICE_RESTART,
-                typeof(RestartDeviceVxWorksWOperationActor)
-            ),
-            new DeviceOperationMetaInfo(
-                DeviceOperatingSystem.SCALANCE_OS_EOS,
-                DeviceFamily.ScalanceVxWorks200,
-                DeviceOperationType.RESTART,
-                DeviceOperationName.DEVICE_RESTART,
-                typeof(RestartDeviceVxWorks200OperationActor)
-            ),
-            new DeviceOperationMetaInfo(
-                DeviceOperatingSystem.SCALANCE_OS_EOS,
-                DeviceFamily.ScalanceVxWorks300400,
-                DeviceOperationType.RESTART,
-                DeviceOperationName.DEVICE_RESTART,
-                typeof(RestartDeviceVxWorks300400OperationActor)
-            ),
+            EosRestart(DeviceFamily.ScalanceMsps, typeof(RestartDeviceMspsOperationActor)),
+            EosRestart(DeviceFamily.ScalanceVxWorks200W, typeof(RestartDeviceVxWorksWOperationActor)),
+            EosRestart(DeviceFamily.ScalanceVxWorks200, typeof(RestartDeviceVxWorks200OperationActor)),
+            EosRestart(DeviceFamily.ScalanceVxWorks300400, typeof(RestartDeviceVxWorks300400OperationActor)),
             new DeviceOperationMetaInfo(
                 DeviceOperatingSystem.SCALANCE_OS_ANY,
                 DeviceFamily.NornedexROX2,
@@ -120,13 +67,7 @@
                 DeviceOperationName.DEVICE_RESTART,
                 typeof(RestartDeviceRosOperationActor)
             ),
-            new DeviceOperationMetaInfo(
-                DeviceOperatingSystem.SCALANCE_OS_EOS,
-                DeviceFamily.ScalanceMspsW,
-                DeviceOperationType.RESTART,
-                DeviceOperationName.DEVICE_RESTART,
-                typeof(RestartDeviceMspsWOperationActor)
-            ),
+            EosRestart(DeviceFamily.ScalanceMspsW, typeof(RestartDeviceMspsWOperationActor)),
 
             //DEVICE FMIM
             new DeviceOperationMetaInfo(
@@ -245,6 +186,34 @@
             ),
         };
 
+        /// <summary>
+        /// Describes the firmware update operation of an EOS device family.
+        /// </summary>
+        private static DeviceOperationMetaInfo EosFirmwareUpdate(DeviceFamily family, Type actorType)
+        {
+            return new DeviceOperationMetaInfo(
+                DeviceOperatingSystem.SCALANCE_OS_EOS,
+                family,
+                DeviceOperationType.UPDATE,
+                DeviceOperationName.DEVICE_FIRMWARE_UPDATE,
+                actorType
+            );
+        }
+
+        /// <summary>
+        /// Describes the restart operation of an EOS device family.
+        /// </summary>
+        private static DeviceOperationMetaInfo EosRestart(DeviceFamily family, Type actorType)
+        {
+            return new DeviceOperationMetaInfo(
+                DeviceOperatingSystem.SCALANCE_OS_EOS,
+                family,
+                DeviceOperationType.RESTART,
+                DeviceOperationName.DEVICE_RESTART,
+                actorType
+            );
+        }
+
        
     }
 }
